The mage's dash skill has its timing fixed in code: a 0.3 second wind-up before the dash, a 0.5 second dash, and a 0.2 second recovery before control returns. Designers can't tune how the dash feels per character or prefab without changing code. These three timings should be adjustable per instance in the Inspector. Existing setups must behave exactly as they do now.

Right now the dash timeline is three literals spread across two methods. StartSkill schedules MoveRole with Invoke at 0.3f. MoveRole tweens the player to the front point and the skill-2 effect to the back point, both with DOMove over 0.5f. The effect tween's onComplete then invokes Restore after 0.2f. The comment inside onComplete even adds these up ("0.3, plus 0.5, plus 0.2"), so the total is an implicit contract. Changing the feel of the dash means editing three literals and keeping that comment in sync. The component already exposes its cooldown as a public `time` field, so Inspector-tunable timing is clearly how this class is configured.

I'll add three public floats next to the existing fields: dashDelay, dashDuration and recoverDelay. Their initialisers are 0.3f, 0.5f and 0.2f. Unity applies field initialisers to components whose serialized data predates the new fields, so existing scenes keep today's timing without touching any prefab. I considered deriving the dash length from the cooldown `time` instead. That would couple two unrelated things: the cooldown runs separately in DateTime and only gates the next cast, while these values shape the cast itself.

Both DOMove calls in MoveRole must share one duration. The comment says the two 0.5 second tweens start together, and the player must have arrived when the effect's onComplete snaps the effect to the player's position. So I read dashDuration once into a local and pass it to both tweens. All three values go through Mathf.Max(0f, …) so a negative Inspector entry can't produce a negative Invoke delay or tween duration. A zero duration still completes the tween, so onComplete, Skill1_b and Restore still run. The comment about when Restore releases skillRole changes to name the sum, and so does the header summary that quotes the fixed seconds. The hit chain started by Sethure is timed by hureNum and huerTime, which probably live in the Skill base class. It is left alone. With a long dash, the last hit can land before the player arrives, as it can today if those values are small.

With the defaults, a cast at t=0 still calls MoveRole at 0.3. Both tweens end at 0.8, Skill1_b plays then, and Restore sets skillRole back to true at 1.0, exactly as now. With dashDuration 0.8 and recoverDelay 0.1, MoveRole still starts at 0.3, the effect arrives at 1.1 and Restore runs at 1.2. If dashDelay is set to -1, it is clamped to 0 and MoveRole runs at the next opportunity instead of misbehaving.

A test should pin down two things. First, a fresh component has the three fields at 0.3, 0.5 and 0.2. Second, with custom values, skillRole goes back to true after dashDelay + dashDuration + recoverDelay, and not at the hard-coded 1.0. Callers only refer to this skill by its class name, so nothing outside the component changes.

@@ -1,8 +1,9 @@
 /*
- * Casts a dash skill. StartSkill plays Skill1_a and shakes the camera, and after 0.3 seconds
- * MoveRole starts the hit chain, shrinks the player, and moves the player to the front point and
- * the skill-2 effect to the back point over 0.5 seconds. When the effect arrives, it is snapped to
- * the player, the scale is restored, Skill1_b plays, and Restore follows 0.2 seconds later. No
+ * Casts a dash skill. StartSkill plays Skill1_a and shakes the camera, and after dashDelay seconds
+ * (0.3 by default) MoveRole starts the hit chain, shrinks the player, and moves the player to the
+ * front point and the skill-2 effect to the back point over dashDuration seconds (0.5 by default).
+ * When the effect arrives, it is snapped to the player, the scale is restored, Skill1_b plays, and
+ * Restore follows recoverDelay seconds later (0.2 by default). No
  * SkillTime timer is used; the cast ends from that tween callback, while DateTime runs the
  * cooldown separately.
  */
@@ -26,6 +27,12 @@
     private float Timenum;
     public ShakeCamera shake;
     bool isstarttime = true;
+
+    // Dash timing, tunable per instance. Negative values are treated as 0.
+    // The defaults give a 0.3 s wind-up, a 0.5 s dash and a 0.2 s recovery.
+    public float dashDelay = 0.3f;
+    public float dashDuration = 0.5f;
+    public float recoverDelay = 0.2f;
     
 
     public void StartSkill()
@@ -61,7 +68,7 @@
         
 
         Invoke("DateTime", 0.1f);
-        Invoke("MoveRole",0.3f);
+        Invoke("MoveRole", Mathf.Max(0f, dashDelay));
         DouDong();
     }
 
@@ -69,12 +76,13 @@
     {
         // The first hit lands as the dash starts, and Sethure reschedules the rest huerTime apart.
         Sethure();
+        float duration = Mathf.Max(0f, dashDuration);
         GetPlayerObject().GetComponent<RoleScale>().SetScale(false);
         Vector3 pos = GetPlayerObject().GetComponent<SkillPosition>().GetQian().transform.position;
-        GetPlayerObject().transform.DOMove(pos,0.5f);
+        GetPlayerObject().transform.DOMove(pos, duration);
         Vector3 pos1 = GetPlayerObject().GetComponent<SkillPosition>().GetHou().transform.position;
-        // This 0.5-second tween starts together with the player's own 0.5-second move above.
-        Tweener move = texiao.GetSkill2().transform.DOMove(pos1,0.5f);
+        // This tween starts together with the player's own move above and lasts just as long.
+        Tweener move = texiao.GetSkill2().transform.DOMove(pos1, duration);
         move.onComplete = () =>
         {
             // A 0.01-second tween snaps the effect to the player's position at this moment.
@@ -82,8 +90,9 @@
             GetPlayerObject().GetComponent<RoleScale>().SetScale(true);
             name = "Skill1_b";
             StartSkillAnimation(name);
-            // Restore releases skillRole about 1 second after the cast: 0.3, plus 0.5, plus 0.2.
-            Invoke("Restore", 0.2f);
+            // Restore releases skillRole dashDelay + dashDuration + recoverDelay after the cast,
+            // about 1 second with the defaults.
+            Invoke("Restore", Mathf.Max(0f, recoverDelay));
         };
 
 
